The load availability request details page repeats itself. Every label that opens a picker or entry carries its own copy of the same queue-and-focus steps. The pickup date text is built in two places and the start time text in two more, kept alike only by comments asking for it. A format change made in one spot would leave the label reading differently depending on how it was filled. Give each of these rules a single home in the page. What the user sees, the label texts and the order of events must stay exactly as they are.

The page has eight tap handlers, and all of them do the same thing at heart: they queue a callback with Device.BeginInvokeOnMainThread and call Focus on one control inside it. Six of them do nothing more. Each spends three lines on the queueing for a single line that differs, so the name of the control, which is the only interesting part, is buried in scaffolding.

The two remaining tap handlers, for the pickup date and the pickup start time, fill a label first and then focus the picker, both within the same queued callback. The text they write is also written elsewhere. The date handler and PickerDate_DateSelected both format PickUpDate.Date as "MM/dd/yy", and the start time handler and the property-changed handler both join the "hh" and "mm" parts of TimePickerStartTime.Time with a colon.

The comments show how this is held together today. One says the date-selected path uses the same format as the tap handler, and another says the start time uses the same concatenated format. Those are promises that a reader has to keep by hand. If someone moves the date to a four-digit year in one handler and misses the other, the label shows one form on tap and another after a choice. Nothing in the code would catch that.

So I want three small private methods. ShowPickUpDate writes the date label, ShowPickUpStartTime writes the start time label, and FocusOnMainThread queues the focus call. Once they exist, the comments about matching formats have nothing left to say and can go, while the comments that explain a reason move to the place where that reason now applies.

For the focus helper I take a VisualElement, because that is the Xamarin.Forms type that defines Focus, and the pickers and entries on this page are probably all derived from it. The markup is worth a quick check here: if one of the named controls came from a third-party library and hid Focus with its own version, a call through the base type would reach a different method. For ordinary Xamarin.Forms controls the call is the same one as today.

The two handlers that fill a label need care about order. At present the label is written inside the queued callback, immediately before Focus. If I called ShowPickUpDate directly in the tap handler and then queued the focus, the label would change earlier than it does now, and the date would be read at a different moment. It would probably make no visible difference, but this work should not alter timing. I therefore give the helper an optional beforeFocus action that runs in the same callback, just ahead of element.Focus().

I did consider leaving those two handlers with their own BeginInvokeOnMainThread blocks and using the helper only for the six plain ones. That would avoid the optional parameter, but the queueing rule would still live in three places, and the two handlers left out would be the ones where order matters most. With the action as a parameter, all eight handlers have one shape and the order of filling and focusing is stated once. The six simple handlers pass only the control, and the null-conditional call skips the missing action.

For the start time text, the present code avoids "hh:mm" because a TimeSpan custom format rejects an unescaped colon, and it joins two formatted parts instead. The escaped form, @"hh\:mm", is the usual way to write that and gives the same characters. It also reads the Time property once rather than twice. I keep the explanation next to it, since the backslash is exactly the sort of thing someone later tidies away and turns into a FormatException.

Take a start time of 14:05. The present lines produce "14" from "hh" and "05" from "mm", and the concatenation gives "14:05". The escaped format applied to the same TimeSpan gives "14:05" in one call. For midnight, both give "00:00", because "hh" and "mm" each pad to two digits. Seconds are ignored in both, so 09:30:45 reads "09:30" either way.

For the date, a pickup on 7 March 2024 gives "03/07/24" under a culture whose date separator is a slash, and it does so from both the tap path and the date-selected path. The new method uses the identical expression, so the result is the same for every culture, including those where the separator is replaced by another character. I leave that culture dependence alone, since changing it would alter what some users see.

The property-changed handler also has a nested pair of conditions: the property must be Time, and StartTimePickerSelected must be true. Neither level has an else branch, so joining them with a logical and gives the same outcome. With the flag false, a change to Time still leaves the label alone. With the flag true, a change to some other property still does nothing. The comparison with true is redundant on a bool, so I drop it too.

The handler names and signatures have to stay, because the page's markup probably refers to them by name and a rename would break it away from this code. The constructor is not part of this either. The page is registered for navigation together with its view model, and the offers view model navigates to it by its name, so neither the class name nor the way it is created can move. The new methods are private and should matter to nobody outside the page.

There is one thing I deliberately do not tidy. Merging the date and start time methods into one general routine that takes a label and a string would save almost nothing, and the calling handlers would have to build the text again, which is the very duplication I am trying to remove. Two methods that each own a source control, a format and a label are easier to read, and each can be passed straight to the focus helper as a method group.

A test of this page would need a Xamarin.Forms test host, so checking by hand may be the practical route. What should be pinned down is that tapping the date or start time label fills it and then opens its picker, that choosing a date yields the same form of text as tapping, that a Time of 14:05 shows as "14:05", and that a Time change with the flag unset leaves the label untouched. Each of the other six labels should still move focus to its own control. A slip there, such as passing the pickup radius where the drop radius belongs, would compile without complaint, so it deserves a look at every label.

@@ -61,15 +61,9 @@
         {
             // PropertyChanged fires for every property, so only changes to Time are copied to the
             // label.
-            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName && StartTimePickerSelected)
             {
-                if (StartTimePickerSelected == true)
-                {
-                    // TimeSpan custom formats need escaped literals, so "hh:mm" would throw a
-                    // FormatException; the two parts are joined instead. A Time of 14:05 gives
-                    // "14:05".
-                    PickUpStartTimeLabel.Text = TimePickerStartTime.Time.ToString("hh") + ":" + TimePickerStartTime.Time.ToString("mm");
-                }
+                ShowPickUpStartTime();
             }
         }
         private void ClearButton_Clicked(object sender, EventArgs e)
@@ -80,79 +74,82 @@
             EndTimePickerSelected = false;
         }
 
+        /// <summary>
+        /// Copies the date of the pickup date picker into its label.
+        /// </summary>
+        private void ShowPickUpDate()
+        {
+            PickUpDateLabel.Text = PickUpDate.Date.ToString("MM/dd/yy");
+        }
+
+        /// <summary>
+        /// Copies the time of the start time picker into its label.
+        /// </summary>
+        private void ShowPickUpStartTime()
+        {
+            // TimeSpan custom formats need escaped literals, so a plain "hh:mm" would throw a
+            // FormatException. A Time of 14:05 gives "14:05".
+            PickUpStartTimeLabel.Text = TimePickerStartTime.Time.ToString(@"hh\:mm");
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             ((LoadAvailabilityRequestDetailsPageViewModel)BindingContext).OpenRequestLoadsPage();
         }
+
+        /// <summary>
+        /// Queues focus on the main thread, so it runs after the tap handler has returned.
+        /// The optional beforeFocus action runs in the same queued callback, just before the
+        /// element gets focus.
+        /// </summary>
+        private static void FocusOnMainThread(VisualElement element, Action beforeFocus = null)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                beforeFocus?.Invoke();
+                element.Focus();
+            });
+        }
+
         private void TapGestureRecognizer_Tapped_EquipmentPicker(object sender, EventArgs e)
         {
-            // Focus is queued on the main thread, so it runs after the tap handler has returned.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                EquipmentPicker.Focus();
-            });
+            FocusOnMainThread(EquipmentPicker);
         }
         private void TapGestureRecognizer_Tapped_PickUpDate(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // The label gets the current date before the picker opens, so it shows a value
-                // even if the picker is dismissed.
-                PickUpDateLabel.Text = PickUpDate.Date.ToString("MM/dd/yy");
-                PickUpDate.Focus();
-            });
+            // The label gets the current date before the picker opens, so it shows a value
+            // even if the picker is dismissed.
+            FocusOnMainThread(PickUpDate, ShowPickUpDate);
         }
         private void TapGestureRecognizer_Tapped_PickUpStartTime(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // As with the date, the label is filled before focusing, using the same
-                // concatenated format.
-                PickUpStartTimeLabel.Text = TimePickerStartTime.Time.ToString("hh") + ":" + TimePickerStartTime.Time.ToString("mm");
-                TimePickerStartTime.Focus();
-            });
+            // As with the date, the label is filled before focusing.
+            FocusOnMainThread(TimePickerStartTime, ShowPickUpStartTime);
         }
         private void PickerDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // Uses the same "MM/dd/yy" format as the tap handler, so both paths show identical
-            // text.
-            PickUpDateLabel.Text = PickUpDate.Date.ToString("MM/dd/yy");
+            ShowPickUpDate();
         }
         private void TapGestureRecognizer_Tapped_PickupCity(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                PickupCityName.Focus();
-            });
+            FocusOnMainThread(PickupCityName);
         }
         private void TapGestureRecognizer_Tapped_DropCity(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                DropCityName.Focus();
-            });
+            FocusOnMainThread(DropCityName);
         }
         private void TapGestureRecognizer_Tapped_PickupRadius(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                PickupRadiusName.Focus();
-            });
+            FocusOnMainThread(PickupRadiusName);
         }
         private void TapGestureRecognizer_Tapped_DropRadius(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                DropRadiusName.Focus();
-            });
+            FocusOnMainThread(DropRadiusName);
         }
         private void TapGestureRecognizer_Tapped_NotificationPicker(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                NotificationPicker.Focus();
-            });
+            FocusOnMainThread(NotificationPicker);
         }
     }
 }
